The pivot handling in the alignment component's reposition step is a nine-case switch in which the same two formulas, half the bounds width and half the bounds height, are copied into almost every case, with corner cases repeating both lines by hand. It is hard to read, and a sign slip in one copy would go unnoticed. Please restructure it so that each side of the pivot (left, right, top, bottom) is decided in one place and applied once. Every pivot must give exactly the same position as today, and nothing callers rely on may change.

Today Reposition works out the alignment inside the branch that runs when the bounds or pivot have changed or nothing has been aligned yet. It starts from center, the negated bounds centre, copies it into localPosition, and then switches on pivot. Each of the eight cases other than Center then overwrites x, y or both with one of four expressions: center.x plus or minus bounds.size.x/2f, or center.y plus or minus bounds.size.y/2f. Left, TopLeft and BottomLeft all carry the same x line. Right, TopRight and BottomRight share theirs. The Top and Bottom rows do the same for y. Center assigns center again, which it already held.

That is really two independent choices, the horizontal side and the vertical side, multiplied out into nine hand-written combinations. The corner cases are where this hurts. Each one restates two lines that also appear in the edge cases, and the odd column alignment of the continuation lines makes it easy to miss that, say, BottomLeft has a minus where it needs a plus. Nothing ties the Top case to the TopLeft case except the reader's care.

I want the code to ask four questions of the pivot: is it on the left, the right, the top or the bottom? It should apply each half-size shift once. Four small static predicates, IsLeft, IsRight, IsTop and IsBottom, each list the three pivots on their side. The body then becomes four guarded adjustments on localPosition, which already starts at center. An x or y that no predicate touches keeps the centre value, and that is exactly what the Center case and the missing axis of an edge pivot get today.

I considered a different shape: two helpers that return a sign of -1, 0 or +1 per axis, multiplied by half the size. It is shorter, but it swaps exact adds and subtracts for a multiply. It also makes a reader work out which sign means which edge. The predicates read as plain statements and keep the arithmetic the same as the present lines. A lookup table indexed by the enum would be worse, because it would depend on the numeric order of UIWidget.Pivot, which this component does not own.

Exactness matters here because lastBound and lastPivot cache the result, and the position should not drift by a rounding step when nothing else changes. The present code computes center.x + bounds.size.x/2f, and the new code computes localPosition.x += bounds.size.x/2f with localPosition.x still equal to center.x. That is the same single float addition. The subtracting sides match in the same way. An edge pivot such as Top adjusts only y, and x stays center.x, as it does now.

Take an example with bounds centre (10, 20) and size (40, 60), so center is (-10, -20). Under the present lines, TopLeft sets y to -20 - 30 = -50 and x to -10 + 20 = 10. Under the new lines, IsLeft and IsTop are both true, so x becomes -10 + 20 = 10 and y becomes -20 - 30 = -50. IsRight and IsBottom are false. BottomRight under both versions gives x -10 - 20 = -30 and y -20 + 30 = 10. Center gives (-10, -20) either way, since no predicate matches.

The worked example in the Top case's comment has to move along with the switch, because that case disappears. I keep the same numbers in a comment above the four adjustments and restate it in terms of the sides: Top lowers y by 30 to -50, and with unit scale the top edge at 50 lands on y 0 of the parent. The rest of the branch, where z is taken from originPosition, offset is added, frozen axes are restored and the cache fields are updated, stays exactly as it is.

Nothing outside the class changes. Reposition stays public with the same signature, and PageIndexManager keeps calling it on its serialized reference. The predicates are private statics, so they add nothing to the component's surface and nothing to its serialized data. The pivot field, its default of Center and the caching conditions are untouched.

The edge cases are the pivots that sit on one axis only, and Center. For Left and Right, y must remain center.y. For Top and Bottom, x must remain center.x. The predicates include only the three pivots on their side, so that holds. Any enum value outside the nine listed would fall through every predicate and be treated as Center. Today the switch also leaves such a value at center, because it has no default case.

A test should align widgets with known bounds under each of the nine pivots and compare target.localPosition against values computed by the old formulas. It should use a centre and size that are not symmetric, so that a swapped sign shows up, and a nonzero offset and z, so that the tail of the branch is exercised too. A second check should set freeze.x and freeze.y and confirm the frozen axes still come from the target's current local position.

@@ -81,42 +81,15 @@
             Vector3 center = -bounds.center;
             Vector3 localPosition = center;
             
-            switch (pivot)
-            {
-                case UIWidget.Pivot.Center:      localPosition = center;
-                        break;
-                        
-                // Example: bounds center (10, 20) and size (40, 60) give center (-10, -20), and
-                // Top sets y to -20 - 30 = -50. With unit scale, the top edge at 20 + 30 = 50 then
-                // lands on y 0 of the parent.
-                case UIWidget.Pivot.Top:         localPosition.y = center.y - bounds.size.y/2f;
-                        break;
-                        
-                case UIWidget.Pivot.Bottom:      localPosition.y = center.y + bounds.size.y/2f;
-                        break;
-                        
-                case UIWidget.Pivot.Left:        localPosition.x = center.x + bounds.size.x/2f;
-                        break;
-                        
-                case UIWidget.Pivot.Right:       localPosition.x = center.x - bounds.size.x/2f;
-                        break;
-                        
-                case UIWidget.Pivot.TopLeft:        localPosition.y = center.y - bounds.size.y/2f;
-                                                    localPosition.x = center.x + bounds.size.x/2f;
-                        break;
-                        
-                case UIWidget.Pivot.TopRight:       localPosition.y = center.y - bounds.size.y/2f;
-                                                    localPosition.x = center.x - bounds.size.x/2f;
-                        break;
-                        
-                case UIWidget.Pivot.BottomLeft:        localPosition.y = center.y + bounds.size.y/2f;
-                                                    localPosition.x = center.x + bounds.size.x/2f;
-                        break;
-                        
-                case UIWidget.Pivot.BottomRight:       localPosition.y = center.y + bounds.size.y/2f;
-                                                    localPosition.x = center.x - bounds.size.x/2f;
-                        break;
-            }
+            // Each side named by the pivot shifts the bounds by half their size on that axis, so
+            // that edge lands on the origin instead of the centre; an untouched axis stays centred.
+            // Example: bounds center (10, 20) and size (40, 60) give center (-10, -20), and Top
+            // lowers y by 30 to -50. With unit scale, the top edge at 20 + 30 = 50 then lands on
+            // y 0 of the parent.
+            if (IsLeft(pivot))      localPosition.x += bounds.size.x/2f;
+            if (IsRight(pivot))     localPosition.x -= bounds.size.x/2f;
+            if (IsTop(pivot))       localPosition.y -= bounds.size.y/2f;
+            if (IsBottom(pivot))    localPosition.y += bounds.size.y/2f;
             
             localPosition.z = originPosition.z;
             localPosition += offset;
@@ -134,4 +107,24 @@
             GameObject.Destroy(this);
         }
 	}
+    
+    static bool IsLeft(UIWidget.Pivot value)
+    {
+        return value == UIWidget.Pivot.Left || value == UIWidget.Pivot.TopLeft || value == UIWidget.Pivot.BottomLeft;
+    }
+    
+    static bool IsRight(UIWidget.Pivot value)
+    {
+        return value == UIWidget.Pivot.Right || value == UIWidget.Pivot.TopRight || value == UIWidget.Pivot.BottomRight;
+    }
+    
+    static bool IsTop(UIWidget.Pivot value)
+    {
+        return value == UIWidget.Pivot.Top || value == UIWidget.Pivot.TopLeft || value == UIWidget.Pivot.TopRight;
+    }
+    
+    static bool IsBottom(UIWidget.Pivot value)
+    {
+        return value == UIWidget.Pivot.Bottom || value == UIWidget.Pivot.BottomLeft || value == UIWidget.Pivot.BottomRight;
+    }
 }
